When a pulled reel has slowed down, its final move onto a stop takes ten frames however long those frames are. It therefore settles at a different pace on each machine, carries on moving while the time scale is zero, and often speeds up again just before it stops. The last part of the spin should follow elapsed time and slow steadily to rest from the speed the reel already has, without ever turning backwards. It must still end on the next stop ahead. A longer final settle, up to about a second and a third, is acceptable.

The end of a spin has two phases. While m_bPull is set and m_fRollSpeed is above 0.25, the speed loses Time.deltaTime each frame, which is a linear slowdown of one per second. Once it is at or below 0.25, the code switches to a different mechanism: it measures the gap from m_fArgs to the next sixth of a turn, divides it by m_iSlowdownStep, and adds that fixed share on each Update until the ten steps are used up.

The first phase is timed and the second is counted, and that mismatch is the root of the problem. Ten steps last about 0.167 s at 60 frames per second, about 0.333 s at 30, and half the 60-frame time at 120. Because m_fSlowdownSpeed is added without any reference to Time.deltaTime, the steps also run when the time scale is zero, so a paused reel can still creep onto its stop.

The pace is wrong too, even at a steady frame rate. Take m_fArgs at 0.34 when the second phase begins. Removing whole sixths leaves about 0.0067, so the gap is 0.16 and each step is 0.016. At 60 frames per second that is 0.96 turns per second, nearly four times the 0.25 the reel has just slowed to. The reel visibly lurches forward and then halts dead. With m_fArgs at 0.45 the gap is 0.05 and the step 0.005, or 0.3 turns per second, so the size of the lurch depends on where the reel happens to be.

The simplest repair is to keep the even steps and scale them to a fixed duration. That cures the frame-rate dependence but not the lurch, because a fixed duration over a variable gap always gives a variable speed. What I want is for the speed to be continuous at the handover and to reach zero exactly at the stop. Constant deceleration does that: starting at speed v and covering a gap g, the reel needs 2g/v seconds. The duration then follows from the gap, and no arbitrary settling time has to be chosen.

I compute the position in closed form and do not integrate a falling speed frame by frame. With the fraction of time left called l_fLeft, the reel sits at the target minus the gap times l_fLeft squared. Stepwise integration would overshoot or fall short by an amount that depends on frame length, and would need a correction at the end. The closed form gives the same position for the same elapsed settling time however that time is cut into frames, and on the last frame m_fArgs is simply set to the target.

For 0.45 the new lines choose Mathf.Ceil of about 2.7, which is 3, so the target is 0.5 and the gap 0.05. The duration is 0.4 s, and after 0.2 s the reel stands at 0.4875, three quarters of the way there. For 0.34 the target is also 0.5, but the gap of 0.16 takes 1.28 s. These are the same stops the ten steps reach now. The longest possible gap is a sixth of a turn, which gives about 1.33 s, and that is the price of a stop that looks like braking.

The handover speed has to be dependable for this to work. At present a long frame can take the speed well past 0.25: from 0.3, a frame of a third of a second leaves about minus 0.033, and the reel turns backwards for that frame. The braking curve assumes it starts from 0.25, so I hold the slowdown at that value with Mathf.Max. The frame that reaches the limit still rolls forward at 0.25, and settling starts on the next one. A shared constant, m_fSettleSpeed, keeps the threshold and the curve from drifting apart.

The gap can be zero if m_fArgs is already on a multiple of a sixth. The duration is then zero as well, so the division by m_fSettleDuration must not be reached. The check in Update takes care of this: with m_fSettleTime at zero and the duration at zero, it goes straight to the branch that marks the reel stopped. Multiplying the rounded-up count back by m_fStopInterval may land a hair below m_fArgs through float rounding, so the gap is also kept from going negative.

A separate flag, m_bSettling, records that the target has been picked. The present code uses m_fSlowdownSpeed being zero for that purpose, which mixes a quantity with a state. BeginSettle fills in every other settling value, so RePlay only has to clear the flag for the next spin, including when it is called halfway through a settle. BeginSettle also sets m_fRollSpeed to zero, because Update still adds speed times frame time and that must contribute nothing while the curve drives the reel.

I leave the way the stop is turned into a result alone. The resting twelfth still decides m_iNum, and m_bStoped still goes up in the branch that runs after the reel has landed, not during the move. The target is a multiple of two twelfths just as before, up to rounding, so the result read from it should not shift for a given starting point.

What callers do notice is timing. PlayEndMachine keeps an array of these reels and probably waits for them to finish, so it will usually see that happen later than it does now. SaveTests reads m_iNum from the reels, and it still has to be checked whether it allows a fixed number of frames before doing so. Anything that waits on m_bStoped should need no adjustment.

A test should drive the same starting position through settling with short and with long frames and expect the same resting angle and the same total time, give or take one frame. It should also check that the angle never decreases across the handover, that a zero time scale leaves a settling reel where it is, and that a RePlay in the middle of settling leads to a freshly chosen target on the next pull.

@@ -1,7 +1,8 @@
 /*
  * Spins one slot reel and settles it on a result. m_fArgs counts turns about local x, and Update
  * adds speed times frame time before applying it as rotation. After PullDown the speed falls by
- * one per second to 0.25, then ten fixed steps carry m_fArgs to the next multiple of two twelfths,
+ * one per second to 0.25, then the reel brakes evenly from that speed, timed by the frame time
+ * like the rest of the motion, until m_fArgs reaches the next multiple of two twelfths,
  * and the resting twelfth decides m_iNum. RePlay resets everything for another spin with a new
  * random speed.
  */
@@ -13,6 +14,14 @@
 	/// One twelfth of a turn, 1/12 ≈ 0.0833.
 	/// </summary>
 	const float m_fInterval = 360f/ 12f / 360f;
+	/// <summary>
+	/// Distance between two stops, two twelfths of a turn.
+	/// </summary>
+	const float m_fStopInterval = m_fInterval * 2f;
+	/// <summary>
+	/// Speed in turns per second at which the slowdown ends and the settling begins.
+	/// </summary>
+	const float m_fSettleSpeed = 0.25f;
 	
 	private float m_fArgs = 0f;
 	private bool m_bPull = false;
@@ -20,8 +29,11 @@
 	private float m_fRollSpeed = 0.01f;
 	[System.NonSerialized] public bool m_bStoped = false;
 	[System.NonSerialized] public int m_iNum = 0;
-	private float m_fSlowdownSpeed = 0f;
-	private int m_iSlowdownStep = 10;
+	private bool m_bSettling = false;
+	private float m_fSettleTarget = 0f;
+	private float m_fSettleGap = 0f;
+	private float m_fSettleTime = 0f;
+	private float m_fSettleDuration = 0f;
 	
 	
 	// Use this for initialization
@@ -37,22 +49,16 @@
 		}
 		
 		if( m_bPull ){
-			// Linear slowdown: from speed 5 it takes 4.75 s to reach 0.25.
-			if( m_fRollSpeed > 0.25f ){
-				m_fRollSpeed -= Time.deltaTime;
+			// Linear slowdown: from speed 5 it takes 4.75 s to reach 0.25. A long frame is held
+			// at that speed, so the settling always starts from it.
+			if( m_fRollSpeed > m_fSettleSpeed ){
+				m_fRollSpeed = Mathf.Max( m_fRollSpeed - Time.deltaTime, m_fSettleSpeed );
 			}else{
-				if( m_iSlowdownStep > 0 ){
-					if( m_fSlowdownSpeed == 0f){
-						float l_fCurrentArgs = m_fArgs;
-						// Reduces a copy to the range (0, 1/6] by removing whole sixths, then
-						// splits the gap to the next sixth over the steps: 0.45 reduces to about
-						// 0.117, so each of 10 steps adds about 0.005.
-						for( ; l_fCurrentArgs > m_fInterval * 2f; l_fCurrentArgs -= m_fInterval * 2f ){}
-						m_fSlowdownSpeed = (m_fInterval * 2f - l_fCurrentArgs)/m_iSlowdownStep;
-					}
-					m_fArgs += m_fSlowdownSpeed;
-					m_iSlowdownStep --;
-					m_fRollSpeed = 0f;
+				if( !m_bSettling ){
+					BeginSettle();
+				}
+				if( m_fSettleTime < m_fSettleDuration ){
+					Settle();
 				}else{
 					if( !m_bStoped ){
 						m_bStoped = true;
@@ -89,6 +95,30 @@
 		transform.localRotation = Quaternion.Euler( m_fArgs * m_fRotationAngle, 0f, 0f);
 	}
 	
+	private void BeginSettle()
+	{
+		// Braking evenly from m_fSettleSpeed to rest covers the gap in 2 * gap / speed seconds:
+		// 0.45 has 0.05 left to the stop at 0.5 and takes 0.4 s.
+		m_bSettling = true;
+		m_fRollSpeed = 0f;
+		m_fSettleTarget = Mathf.Ceil( m_fArgs / m_fStopInterval ) * m_fStopInterval;
+		m_fSettleGap = Mathf.Max( m_fSettleTarget - m_fArgs, 0f );
+		m_fSettleTime = 0f;
+		m_fSettleDuration = 2f * m_fSettleGap / m_fSettleSpeed;
+	}
+	
+	private void Settle()
+	{
+		m_fSettleTime += Time.deltaTime;
+		if( m_fSettleTime >= m_fSettleDuration ){
+			m_fArgs = m_fSettleTarget;
+			return;
+		}
+		// The remaining gap shrinks with the square of the remaining time.
+		float l_fLeft = 1f - m_fSettleTime / m_fSettleDuration;
+		m_fArgs = m_fSettleTarget - m_fSettleGap * l_fLeft * l_fLeft;
+	}
+	
 	public void RePlay()
 	{
 		// Clearing m_iNum to 0 marks the reel as unfinished again for PlayEndMachine.
@@ -97,8 +127,8 @@
 		m_fRollSpeed = Random.Range(3f, 6f);
 		m_fArgs = 0f;
 		m_iNum = 0;
-		m_fSlowdownSpeed = 0f;
-		m_iSlowdownStep = 10;
+		// BeginSettle sets the other settling values afresh.
+		m_bSettling = false;
 	}
 	
 	public void PullDown()
